The net investment income calculation deducts state tax on investment income at a percentage rate, with no way to hold it to a dollar limit. For a filer whose state tax deduction is limited to a fixed amount, the deduction comes out too large and net investment income too small.

Let callers switch on a dollar cap, off by default, that applies before the percentage. A negative cap should count as zero. Callers should also be able to read the state tax counted and the amount shut out. JSON output should carry the cap figures only when it is in use, and previously serialized calculators must still load.

The state tax on investment income enters the calculation through ReducedStateTaxDeduction, which today is simply StateTaxOnInvIncome times ItemDedPhaseoutRate. That is the only limit there is, and it is proportional: twice the state tax always gives twice the deduction. A fixed dollar ceiling cannot be expressed that way, because the rate that would produce the right figure differs for every amount of state tax.

A caller can work around this by trimming StateTaxOnInvIncome before setting it. That gives the right deduction, but the object then no longer holds the tax the filer really paid, and the JSON it writes reports the trimmed figure as if it were the input. Nothing records that a limit was applied or how much was lost to it. Since the class exists to hold inputs and derive figures from them, the limit belongs here as an input of its own.

A concrete case shows the size of the effect. Take GrossInvIncome of 70,000, StateTaxOnInvIncome of 30,000, a rate of 0.8 and no other expenses. Today the deduction is 24,000 and NetInvestmentIncome is 46,000. With a cap of 10,000 in use, 10,000 of the tax counts, the deduction becomes 8,000 and NetInvestmentIncome becomes 62,000. With the cap off, the same inputs still give 24,000 and 46,000.

The order of the two limits matters, so I want it settled in one place and written down. I apply the cap to the tax itself and then the rate to what remains. The other order would take the smaller of 24,000 and 10,000 and deduct the full 10,000, which means the percentage would stop having any effect as soon as the cap binds. The cap describes how much state tax may be counted at all, and the rate describes how much of the counted deduction survives, so cap first is the natural reading.

For the switch I use a boolean beside an amount, UseStateTaxCap and StateTaxCap. A nullable decimal would be more compact, but the JSON writer is called here with plain decimals and a boolean, and I would have to check whether it accepts a nullable. Treating a cap of zero as meaning no cap is worse, since zero is a legitimate limit: it says none of the state tax counts. With a separate flag, an amount can also be kept while the cap is turned off for comparison.

The flag defaults to false, which is what keeps existing callers where they are. StateTaxWithinCap returns StateTaxOnInvIncome untouched in that case, whatever amount StateTaxCap happens to hold, so the multiplication that follows has exactly the operands it has now. Nobody who ignores the new inputs should see a different deduction or a different net investment income.

A negative cap needs a decision. Taken literally, a cap of minus 5,000 would make the counted tax negative, and subtracting a negative deduction would raise net investment income above the gross amount. That is never what a limit is meant to do, so I floor the cap at zero and the deduction is then nothing at worst for an ordinary positive tax. I prefer this to throwing from the setter, because the inputs here are plain values and an exception would be a new kind of behaviour for them.

A negative StateTaxOnInvIncome, perhaps a net refund, is a different matter. Today it passes straight through the multiplication and increases net investment income. Taking the smaller of the tax and the floored cap leaves it negative, so the result is the same with or without a cap. I leave that as it is, since a ceiling has no business changing a figure that is already below it.

I also expose what the cap shuts out, as StateTaxOverCap. It is the tax entered minus the tax counted, so it is 20,000 in the example and zero when the cap is off or does not bind. Anyone explaining the result to a filer needs this number, and deriving it here means nobody has to repeat the flooring rule outside. It is a figure before the percentage, so it is not the reduction in the deduction itself, which in the example is 16,000.

StateTaxDeductionAfterPhaseout currently repeats the same multiplication rather than reading ReducedStateTaxDeduction. If I capped only one of them, two properties that describe the same deduction would disagree the moment a cap is used. I make the second one return the first. Without a cap this yields the same product as today, and from then on the rule lives in one expression only.

One boundary is worth stating in the comment on the cap. The description of InvIncomeExpenses says those expenses include state and local taxes, so a caller may enter some state tax there. The calculator cannot tell which part of that sum is tax, so the cap cannot reach it. I say so beside StateTaxCap instead of guessing at a split, and a caller who wants the limit to hold has to put the tax in StateTaxOnInvIncome.

Serialization deserves care, since the calculator can be stored as well as written to JSON. With the runtime's binary formatter, a new field that is absent from older data normally makes loading fail. I therefore write explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with false and zero, meaning no cap. Auto-properties would be shorter, but putting the attribute on their hidden fields depends on a newer language version, which I do not want to assume.

For toJson I write the four cap values only when the cap is in use, after ItemDedPhaseoutRate. Output for a calculator without a cap then keeps its present set of properties and order, so a strict reader meets nothing unknown. Where a cap is used, the deduction could not be explained from the other inputs, so the extra properties are needed there. The price is that an amount set while the flag is off is not written; it has no influence on any figure, so I accept that and mention the condition in the summary comment.

Tests should pin the example with the cap off and on, including StateTaxWithinCap of 10,000 and StateTaxOverCap of 20,000. They should cover tax below the cap and exactly at it, where nothing is lost, a cap of zero and a negative cap, which both give no deduction, and a negative tax that passes through unchanged. One test should assert that the two deduction properties agree under a cap, and another that the JSON contains the cap properties only when the flag is set. A stored sample from before the cap would be the best check of loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using west.tax;
 using LitJson;
 
@@ -41,8 +42,34 @@
         public decimal GrossInvIncome { get; set; }
 
         // These are state taxes associated with the gross investment income. It will
-        // get deducted in the computation -- up to the item deduction phase out rate.
+        // get deducted in the computation -- up to the item deduction phase out rate, and
+        // only as far as the state tax cap allows when one is in use.
         public decimal StateTaxOnInvIncome { get; set; }
+
+        // Backing fields of the state tax cap. They are optional in serialized data, so a
+        // calculator stored without them still loads, with the cap switched off.
+        [OptionalField]
+        private bool useStateTaxCap;
+
+        [OptionalField]
+        private decimal stateTaxCap;
+
+        // Is the state tax limited to a dollar amount? When this is not set, all of the state
+        // tax counts towards the deduction, whatever amount StateTaxCap holds.
+        public bool UseStateTaxCap
+        {
+            get { return useStateTaxCap; }
+            set { useStateTaxCap = value; }
+        }
+
+        // The most state tax on investment income that may count towards the deduction, before
+        // the item deduction phase out rate is applied. It limits StateTaxOnInvIncome only;
+        // state tax that is entered as part of InvIncomeExpenses is not limited by it.
+        public decimal StateTaxCap
+        {
+            get { return stateTaxCap; }
+            set { stateTaxCap = value; }
+        }
 
         // Investment Income expenses include state and local taxes, margin interest
         // and other investment related expenses.
@@ -90,32 +117,55 @@
             } 
         }        
 
-        // The state tax on investment income, reduced by the itemized deduction
-        // phaseout rate.
+        // The state tax on investment income that counts towards the deduction: all of it, or
+        // no more than the cap when one is in use.
+        public decimal StateTaxWithinCap
+        {
+            get
+            {
+                if (!UseStateTaxCap)
+                    return StateTaxOnInvIncome;
+
+                // A cap below zero counts as zero, so it can never turn the deduction into extra
+                // income. Example: 30,000 of state tax with a cap of 10,000 gives 10,000.
+                return Math.Min(StateTaxOnInvIncome, Math.Max(0.0M, StateTaxCap));
+            }
+        }
+
+        // The state tax on investment income that the cap shuts out, before the phaseout rate.
+        // It is zero when no cap is in use or when the state tax does not exceed the cap.
+        public decimal StateTaxOverCap { get { return StateTaxOnInvIncome - StateTaxWithinCap; } }
+
+        // The state tax on investment income (within the cap, if one is in use), reduced by
+        // the itemized deduction phaseout rate.
         public decimal ReducedStateTaxDeduction 
         { 
             get 
             {
-                // Example: 10,000 of state tax at a rate of 0.8 gives a deduction of 8,000 in the
-                // NII calculation.
-                return StateTaxOnInvIncome * ItemDedPhaseoutRate;
+                // The cap comes first, then the rate. Example: 10,000 of state tax at a rate of
+                // 0.8 gives a deduction of 8,000 in the NII calculation, and so does 30,000 of
+                // state tax with a cap of 10,000.
+                return StateTaxWithinCap * ItemDedPhaseoutRate;
             } 
         }
        
         // The net investment income (NII) is the difference between the investment income
         // added together (GrossInvIncome) and the state tax expenses and other invest income
         // expenses.
-        // For determining the NII tax, the state and local tax expense is deducted to the extent
+        // For determining the NII tax, the state and local tax expense (no more than the state
+        // tax cap, when one is in use) is deducted to the extent
         // of the phaseout limit (reduced state tax deduction). 
         public decimal NetInvestmentIncome { get { return GrossInvIncome - ReducedStateTaxDeduction - InvIncomeExpenses; } }
 
         // This is the amount of state tax deducted after limits in calculation of NII
         // tax basis
-        public decimal StateTaxDeductionAfterPhaseout { get { return (StateTaxOnInvIncome * this.ItemDedPhaseoutRate); } }
+        // (the same figure as ReducedStateTaxDeduction, so both follow the cap).
+        public decimal StateTaxDeductionAfterPhaseout { get { return ReducedStateTaxDeduction; } }
 
         /// <summary>
         /// Writes inputs and derived values as one JSON object. Derived values are evaluated at
-        /// write time, so they always match the inputs written beside them.
+        /// write time, so they always match the inputs written beside them. The state tax cap and
+        /// the figures that belong to it are written only when the cap is in use.
         /// </summary>
         public void toJson(JsonWriter w)
         {
@@ -137,6 +187,15 @@
             w.WriteProperty("ReducedStateTaxDeduction", ReducedStateTaxDeduction);
             w.WriteProperty("ItemDedPhaseoutRate", ItemDedPhaseoutRate);
 
+            // Without a cap the output keeps its usual set of properties.
+            if (UseStateTaxCap)
+            {
+                w.WriteProperty("UseStateTaxCap", UseStateTaxCap);
+                w.WriteProperty("StateTaxCap", StateTaxCap);
+                w.WriteProperty("StateTaxWithinCap", StateTaxWithinCap);
+                w.WriteProperty("StateTaxOverCap", StateTaxOverCap);
+            }
+
             w.WriteObjectEnd();
         }
     }
